Some rows in the consumer review view have no seller, CRM campaign, branch or product. Today the review lists return an empty (null) entry for each of these rows, and the query behind the count includes them too, so any screen walking the list has to cope with reviews that are not there.

Reviews with no target should not be listed or counted, with or without filters, and lists should never contain null entries. The text returned by QueryAll will exclude such rows as well, even when no filter is given. Reviews with a target must convert as they do now.

The conversion step starts each row with ret set to null and then tests four columns in turn: Vendedor.ID, CampanhaCRM.ID, Filial.ID and Produto.ID. When none of them has a value, no branch assigns ret, the shared fields are skipped by the ret != null check, and the lambda returns null. The comment above the checks says so outright: such a row yields a null entry in the returned list.

That is a poor answer for a list of reviews. The caller asks for reviews and gets a list where some positions hold nothing, with no ID or client to say which row was behind them. Code that reads a property of each element fails on the first such position, and code that tolerates nulls still has no review to display.

The query side has the matching weakness. QueryAll starts with an empty where string and only wraps the base query when a filter has been supplied; otherwise it hands back the base query as it is. None of the filter clauses speaks about a review lacking a target, so a filter on the client alone still selects those rows. The header comment says GetAll and Count both run this text, so the unusable rows are part of the count too.

An example makes it concrete. Suppose the view holds two rows for client C: row A has Produto.ID set, and row B has all four target columns null. With no filters, or with only the client filter, the present query selects both. Conversion turns A into an AvaliacaoProduto and B into null, so the list has two entries, one of them unusable, and a count over the same text says two.

The smallest remedy would be to drop nulls after the conversion. That cleans the list but leaves the query selecting B, so the count would say two while the list holds one. Where the database does the paging, which is probably the case for the sorted overload, a page could also come back shorter than asked for although more reviews follow. The rows have to be excluded in the SQL, before anything is counted or cut into pages.

Changing only the SQL is not quite enough either. ConvertData is a protected override, so the base class probably calls it for reads that do not pass through QueryAll, and those would still produce nulls. I want the rule in both places: the query does not select rows without a target, and the conversion leaves out any that reach it by another route.

Two places applying one rule must not drift apart, so I keep the four column names in a single array, TargetColumns. HasTarget checks a row dictionary against it, and GetTargetCondition builds the SQL from it. The names are written as the dictionary keys are, with the dot, and the SQL helper adds the brackets that the existing filter clauses already use for names such as [Cliente.ID].

I considered putting the condition into the base select in GetQuery, which would cover every read at once. The drawback is that other code probably composes further text around that query, and I would have to check how before giving it a where clause of its own. QueryAll already wraps the base query as the derived table sw whenever a filter is present, so using that same shape every time brings in no new form of SQL.

In QueryAll the where string now begins with the target condition instead of being empty. Every filter clause already starts with " and ", so it can be appended directly, and the Substring(5) call that trimmed the leading connector has no purpose any more. The condition needs its own parentheses: it is a chain of "or" terms, and without them a following "and" would bind only to the last term, letting through reviews of other clients.

For the example, the call with no filters now ends in where ([Vendedor.ID] is not null or [CampanhaCRM.ID] is not null or [Filial.ID] is not null or [Produto.ID] is not null). With the client filter, the same text is followed by and [Cliente.ID] = 'C', with the real identifier in place of C. Both forms select row A and not row B, so the list holds one AvaliacaoProduto and the count is one.

On the conversion side the filter runs before Select, so the four branches only see rows that have a target. The ret != null check around the shared fields then has nothing left to protect, and I take it out. If someone later adds a column to TargetColumns without a matching branch, assigning ret.ID fails immediately, which I prefer to quietly returning null entries again.

Rows with a target keep their present treatment. The array lists the columns in the same order as the branches, and Any stops at the first value it finds, so a row with a seller is accepted without looking up the other three keys, just as the first branch does now. The order of the branches is untouched, so a row with several targets still becomes the first matching subtype, and the shared fields are filled from the same columns. HasTarget compares with null exactly as the branches do, so both sides read an absent value alike.

There are visible consequences. Whoever relied on the length of the list or on the count to include rows without a target will see smaller numbers, and whoever uses the text of QueryAll directly gets a wrapped select even without filters. A filter on a specific target, such as vendedorID, makes the new condition redundant, since an equality on [Vendedor.ID] already rules out null there; I leave it in because a special case would only complicate the method.

Tests should pin the rule down from both ends. Given one product row and one row with all four target columns null, conversion should return a single AvaliacaoProduto and no null entry; given only the second row, it should return an empty list. For QueryAll, the call without filters should contain the parenthesised condition, and a call with a client and a rating should contain it followed by both clauses joined with "and". A case with both a seller and a branch should still give an AvaliacaoVendedor.

@@ -1,8 +1,9 @@
 /*
  * Reads consumer reviews from the [CAvaliacaoConsumidor] view into entity objects and writes new
  * reviews to the ConsumerReview table. Reads start from GetQuery's plain select, which QueryAll
- * wraps in an optional filter; GetAll and Count run that text through Command, and ConvertData
- * turns each row dictionary into the review subtype matching whichever target ID the row carries.
+ * narrows to reviews that have a target and to any filters given; GetAll and Count run that text
+ * through Command, and ConvertData turns each row dictionary into the review subtype matching
+ * whichever target ID the row carries, leaving out rows that carry none.
  * Saving lets the base class prepare the command before the common columns are added, and a
  * visitor over the entity adds the columns for its subtype. Every save is classified as an add.
  */
@@ -31,6 +32,37 @@
 
         }
 
+        /// <summary>
+        /// View columns that tell what a review is about, in the order ConvertData checks them.
+        /// A row with no value in any of them cannot be represented by a review subtype, so
+        /// QueryAll does not select it and ConvertData leaves it out.
+        /// </summary>
+        private static readonly string[] TargetColumns =
+        {
+            "Vendedor.ID",
+            "CampanhaCRM.ID",
+            "Filial.ID",
+            "Produto.ID"
+        };
+
+        /// <summary>
+        /// Tells whether a row read from the view carries at least one target ID.
+        /// </summary>
+        private static bool HasTarget(Dictionary<string, object> row)
+        {
+            return TargetColumns.Any(column => row[column] != null);
+        }
+
+        /// <summary>
+        /// The same rule as HasTarget, written as a SQL condition. It is parenthesised so that
+        /// further clauses can be appended with "and".
+        /// </summary>
+        private static string GetTargetCondition()
+        {
+            var conditions = TargetColumns.Select(column => string.Format("[{0}] is not null", column));
+            return string.Format("({0})", string.Join(" or ", conditions));
+        }
+
         #region Query simples, que retornar todos os registros
         protected override string GetQuery()
         {
@@ -41,12 +73,13 @@
 
         protected override List<entities.AvaliacaoConsumidor> ConvertData(List<Dictionary<string, object>> data)
         {
-            var entity = data.Select(item =>
+            // Rows without a target are left out before the conversion, so each remaining row
+            // matches one of the branches below and the returned list has no null entries.
+            var entity = data.Where(HasTarget).Select(item =>
                 {
                     entities.AvaliacaoConsumidor ret = null;
                     // The checks run in a fixed order (seller, CRM campaign, branch, product), so
-                    // a row with several target IDs becomes the first matching subtype, and a row
-                    // with none of the four yields a null entry in the returned list.
+                    // a row with several target IDs becomes the first matching subtype.
                     if (item["Vendedor.ID"] != null)
                     {
                         var avaliacao = new entities.AvaliacaoVendedor();
@@ -100,21 +133,18 @@
                         ret = avaliacao;
                     }
 
-                    // Shared fields are filled only after a subtype was chosen, so they are never
-                    // written to a null reference.
-                    if(ret != null)
-                    {
-                        ret.ID = item["ID"].ToGuid();
-
-                        ret.Cliente.Contato.ID = item["Cliente.ID"].ToGuid();
-                        ret.Cliente.Contato.Codigo = item["Cliente.Codigo"]?.ToString();
-                        ret.Cliente.Contato.Nome = item["Cliente.Nome"]?.ToString();
-
-                        // Avaliacao.Nulo is the fallback value given to ToEnum for the Avaliacao
-                        // column.
-                        ret.Avaliacao = item["Avaliacao"].ToEnum(entities.Avaliacao.Nulo);
-                        ret.CriadoEm = item["CriadoEm"].ToDateTime();
-                    }
+                    // HasTarget guarantees that a subtype was chosen above, so the shared fields
+                    // can be filled for every row.
+                    ret.ID = item["ID"].ToGuid();
+
+                    ret.Cliente.Contato.ID = item["Cliente.ID"].ToGuid();
+                    ret.Cliente.Contato.Codigo = item["Cliente.Codigo"]?.ToString();
+                    ret.Cliente.Contato.Nome = item["Cliente.Nome"]?.ToString();
+
+                    // Avaliacao.Nulo is the fallback value given to ToEnum for the Avaliacao
+                    // column.
+                    ret.Avaliacao = item["Avaliacao"].ToEnum(entities.Avaliacao.Nulo);
+                    ret.CriadoEm = item["CriadoEm"].ToDateTime();
 
                     return ret;
                 }).ToList();
@@ -122,10 +152,16 @@
             return entity;
         }
 
+        /// <summary>
+        /// Builds the select for the reviews that have a target and match every filter given.
+        /// Filters left null are not applied.
+        /// </summary>
         public string QueryAll(Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, Avaliacao? avaliacao)
         {
             var query = Query;
-            var where = string.Empty;
+            // Rows without a target are excluded here, and not only in ConvertData, so that they
+            // are not counted either.
+            var where = GetTargetCondition();
 
             // Each filter adds a clause starting with " and ", and bracketed names such as
             // [Cliente.ID] match the dotted column names the view exposes.
@@ -147,14 +183,10 @@
             if (avaliacao != null)
                 where += string.Format(" and [Avaliacao] = '{0}'", (int)avaliacao.Value);
 
-            // Substring(5) drops the leading " and "; with only a client ID, the text " and
-            // [Cliente.ID] = '…'" becomes "[Cliente.ID] = '…'" and is applied to the base query
-            // wrapped as the derived table sw. With no filters the base query is returned
-            // unchanged.
-            if (!string.IsNullOrWhiteSpace(where))
-                query = string.Format(@"select * from ({0}) as sw where {1}", query, where.Substring(5));
-
-            return query;
+            // The conditions are applied to the base query wrapped as the derived table sw. The
+            // target condition is always present, so the base query is wrapped even when no
+            // filter is given.
+            return string.Format(@"select * from ({0}) as sw where {1}", query, where);
         }
 
         public List<entities.AvaliacaoConsumidor> GetAll(Guid? clienteID, Guid? vendedorID, Guid? filialID, Guid? campanhaCRMID, Guid? produtoID, Avaliacao? avaliacao)
